The thumbnail refresh in the resource editor view model records one fact, which build is currently wanted, in four separate fields: a flag, a version counter, and the library and theme name the build was queued for. They only make sense when set together and in the right order, so the refresh is hard to follow and easy to break. Please simplify this bookkeeping so the pending build is tracked as one thing. Behaviour must stay the same: repeated requests for a selection already being built are still dropped, and overtaken builds still add nothing.

UpdateResourceList has two questions to answer about background work. On entry it asks whether a build for the current selection is already waiting, and when the queued action runs it asks whether that action is still the one that matters. Today the first answer comes from isSaving together with savingLibraryDefinition and savingThemeName, and the second comes from comparing a captured version with updateVersion. These are two views of the same fact, namely which build is pending, spread over four fields.

The cost lies in the coupling. savingLibraryDefinition and savingThemeName mean something only while isSaving is true, and nothing in their declarations says so. The method raises updateVersion, sets isSaving to false, then sets it to true again if there are resources and fills in the other two. Someone who adds a path and forgets one of those steps gets either a refresh that is wrongly dropped or a stale build that is wrongly accepted. The name isSaving does not help either, since what is pending is a thumbnail build and not a save.

I want a single field, pendingBuild, which is null when nothing is wanted and otherwise refers to a small object holding the library and theme name the build was queued for. The flag becomes a null check, the two saved values move into the object, and the counter becomes the identity of the object. With that, a selection without a pending build can no longer be represented, and there is one assignment to get right in place of several.

The alternative the code suggests is to keep the counter and drop only the flag, for instance by treating a null theme name as nothing pending. I reject that because a null theme name is a value the comparison already has to cope with, and it would still leave three fields to keep in step. Cancelling the queued action through the dispatcher is another route, but it depends on what QueueAction returns, which would have to be checked, and it changes the mechanism when only the bookkeeping needs to be simpler.

The staleness check has to compare references and not selections. Suppose a build is queued for "Dark", the user moves to a theme with no resources, and then returns to "Dark" before the first action runs. Two actions for "Dark" are now waiting, each with its own list of resources. If I compared library and theme name, the older one would look current and would use the older list. Comparing the objects keeps them apart, just as two different version numbers do now. The new class defines no equality of its own, so the plain operator compares references.

Following that example through the present lines from a counter of 0, the first refresh captures 1 and sets isSaving to true. The empty theme raises the counter to 2 and sets isSaving to false. The return to "Dark" captures 3 and sets isSaving to true. The first action finds 1 against 3 and returns early; the last finds 3 against 3 and goes ahead. Under the new lines the first refresh stores one object, the empty theme stores null, and the return stores a second object. The first action finds that its object is not the pending one and returns, while the last finds its own object and goes ahead.

The simpler case is a repeated request. With "Dark" queued and still selected in the same library, the present guard sees isSaving true and both values equal, so it returns before touching the list. The new guard sees a non-null pendingBuild whose IsFor gives true, and returns at the same point. I keep the same comparisons, Equals for the library and string.Equals for the name, so null on either side is treated as it is today.

Order matters around the read of the resources. I leave the reset of the pending build after RetrieveThemeResources, where the version and the flag are updated now. If that call throws, the bookkeeping is left as it was before the call, which is also what happens at present. The finally block keeps its condition too: only the build that is still pending sets the field back to null, so an overtaken action cannot wipe out the record of a newer one.

One existing trait remains deliberately. UpdateResourceList is also handed to the file editor as PostSaveProcessingAction, and a call that arrives while a build for the same selection is waiting is dropped, even though the resources may have been read before the save. Changing that would be a change of behaviour and belongs in separate work. The comments that mention isSaving and the version counter, including the description at the top, do have to change with the fields.

A test should hold the dispatcher queue and release it by hand. It should pin down that two requests for one selection queue a single build, that a switch between two themes with resources shows only the tiles of the second, that a switch to an empty theme leaves the list empty after the older action runs, and that once a build has finished a further request for the same selection builds again.

@@ -2,8 +2,8 @@
  * Shows the resources of a chosen library and theme as thumbnails, and opens a separate editor to
  * add new ones. Picking a library fills the theme list. Picking a theme, or typing a name for a
  * new one, sets SelectedThemeName. Reading ShowThumbnails starts UpdateResourceList, which clears
- * Thumbnails and queues a background build of the tiles. A version counter and the isSaving flag
- * are shared between that method and its queued action so that stale builds are dropped.
+ * Thumbnails and queues a background build of the tiles. The pendingBuild field is shared between
+ * that method and its queued action so that stale builds are dropped.
  * AddResourceCommand opens the file editor, passes it the current selection and gives it
  * UpdateResourceList to call after it saves.
  */
@@ -35,17 +35,11 @@
     public class ResourceEditorViewModel : ViewModelBase, IResourceEditorViewModel
     {
         /// <summary>
-        /// True while a queued thumbnail build for savingLibraryDefinition and savingThemeName is
-        /// pending; only UpdateResourceList and its queued action set or clear it.
-        /// </summary>
-        private bool isSaving;
-        /// <summary>
-        /// Incremented on each refresh that passes the guard; a queued build only adds tiles, and
-        /// only clears isSaving, if its captured version still equals this value.
-        /// </summary>
-        private int updateVersion;
-        private ILibraryDefinition savingLibraryDefinition;
-        private string savingThemeName;
+        /// The queued thumbnail build that is still wanted, or null if there is none; only
+        /// UpdateResourceList and its queued action set or clear it. A queued build only adds
+        /// tiles, and only clears this field, if the field still refers to that same build.
+        /// </summary>
+        private ThumbnailBuild pendingBuild;
         /// <summary>
         /// Set only while MakeAvailable is inside its navigation call; CanMakeAvailable reads it.
         /// </summary>
@@ -280,9 +274,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateResourceList()
         {
-            // isSaving guards the queued thumbnail build, so a refresh asked for the same selection
-            // while one is pending is dropped rather than run twice.
-            if (this.isSaving && Equals(this.savingLibraryDefinition, this.SelectedLibraryDefinition) && string.Equals(this.savingThemeName, this.SelectedThemeName))
+            // pendingBuild guards the queued thumbnail build, so a refresh asked for the same
+            // selection while one is pending is dropped rather than run twice.
+            if (this.pendingBuild != null && this.pendingBuild.IsFor(this.SelectedLibraryDefinition, this.SelectedThemeName))
             {
                 return;
             }
@@ -292,17 +286,14 @@
             this.Thumbnails.Clear();
 
             var resources = ThemeResourceService.Current.RetrieveThemeResources(this.SelectedLibraryDefinition, this.SelectedThemeName).ToList();
-            // Each refresh takes a new version. For example, a build queued as 3 is overtaken when
-            // a selection change calls this method again and raises the version to 4.
-            var version = ++this.updateVersion;
-            // With no resources, nothing is queued and isSaving stays false, so the list stays
-            // empty.
-            this.isSaving = false;
+            // Each refresh that gets this far replaces the pending build, so one queued earlier
+            // for another selection is overtaken. With no resources, nothing is queued and no
+            // build is pending, so the list stays empty.
+            this.pendingBuild = null;
             if (resources.Any())
             {
-                this.isSaving = true;
-                this.savingLibraryDefinition = this.SelectedLibraryDefinition;
-                this.savingThemeName = this.SelectedThemeName;
+                var build = new ThumbnailBuild(this.SelectedLibraryDefinition, this.SelectedThemeName);
+                this.pendingBuild = build;
                 // Background priority runs the build later on the dispatcher thread, after work of
                 // higher priority such as input and rendering.
                 this.Dispatcher.QueueAction(DispatcherPriority.Background, () =>
@@ -311,7 +302,7 @@
                     {
                         // A newer refresh has already cleared the list and queued its own build,
                         // so this stale one adds nothing.
-                        if (version != this.updateVersion)
+                        if (build != this.pendingBuild)
                         {
                             return;
                         }
@@ -321,11 +312,11 @@
                     }
                     finally
                     {
-                        // Only the build that matches the current version clears the flag, so a
-                        // stale build cannot reset a flag that a newer build owns.
-                        if (version == this.updateVersion)
+                        // Only the build that is still pending clears the field, so a stale build
+                        // cannot discard the record of a newer one.
+                        if (build == this.pendingBuild)
                         {
-                            this.isSaving = false;
+                            this.pendingBuild = null;
                         }
                     }
                 });
@@ -379,5 +370,26 @@
             resourceFileEditorViewModel.PostSaveProcessingAction = this.UpdateResourceList;
             resourceFileEditorViewModel.LibraryDefinition = this.SelectedLibraryDefinition;
         }
+
+        /// <summary>
+        /// One queued thumbnail build, with the selection it was queued for. Builds are told apart
+        /// by reference, since two of them can be queued for the same selection.
+        /// </summary>
+        private sealed class ThumbnailBuild
+        {
+            private readonly ILibraryDefinition libraryDefinition;
+            private readonly string themeName;
+
+            public ThumbnailBuild(ILibraryDefinition libraryDefinition, string themeName)
+            {
+                this.libraryDefinition = libraryDefinition;
+                this.themeName = themeName;
+            }
+
+            public bool IsFor(ILibraryDefinition otherLibraryDefinition, string otherThemeName)
+            {
+                return Equals(this.libraryDefinition, otherLibraryDefinition) && string.Equals(this.themeName, otherThemeName);
+            }
+        }
     }
 }
